Let code that holds a student profile find out when the profile changes. Today the login actions copy a new student into the shared current student, and Reset clears it in place, but nothing tells a screen that already shows the old values, so it has to poll or go stale. We want a notification when ID, name, age, gender, postal code or photo string gets a different value. One login copy or one reset should notify at most once, after it finishes. Merely reading a profile must never notify, and the saved XML must stay the same.

The profile is a mutable object that lives for a long time. The installer binds IStudent to BaseStudent as a single instance, and both login actions call CloneStudent to pour the student from the login response into ContextService.CurrentStudent. The reference therefore never changes when another student logs in; only its contents do. Anything that keeps that reference has no sign that it now describes someone else.

The present lines give no place to hook into. Photo, GenderCode, AgeCode, ZIP and ID are plain auto-properties, and the Name setter only assigns its field. A consumer can compare values every frame or rely on whoever triggered the login to tell it. Both spread knowledge about the profile over other classes, while the one object that sees every write stays silent.

I want an event on BaseStudent itself, raised when one of the six stored profile values is replaced by a different one. A plain Action is enough: a listener already holds the profile and can read whatever it needs from it. Passing the name of the changed field looks tempting, but with a whole student copied in one go there would be several names, and a screen would most likely redraw everything anyway.

Raising the event only from CloneStudent and Reset would be a smaller change, but it would miss code that sets a single property, such as a form that corrects the postal code. Putting it in the setters covers all routes. The cost is that the auto-properties need backing fields, which follow the underscore naming of the existing _Name, with XmlIgnore on them as well. A small shared method does the comparison and the assignment, so each property stays on one line.

Setters alone would be too noisy, though. Take a current student with ID "7" and name "Old", and a login that brings ID "12" and name "New". With a bare event per setter, the first notification would arrive when the ID is already "12" and the name is still "Old", a mixture that belongs to nobody. Under the present lines the same copy gives "12" and "New" with no notification at all. Under the new lines it gives the same values and one notification, after both are in place.

To get there I keep a depth counter and a pending flag. While the counter is above zero a change is only remembered, and when it returns to zero the event goes out if something was remembered. A counter rather than a simple boolean means that one grouped update inside another does not release the notification too early. The whole mechanism sits in one private method that takes the work as an Action, so the try and finally exist only once.

CloneStudent accepts any IStudent as destination, and that has to remain so. The grouping is only possible when the destination is a BaseStudent, so I test with an as cast and otherwise run the copy exactly as it is. A null destination also takes that second path and fails at the first assignment, the same place as now. The copying statements move under a private method name unchanged, and the public signature that the login actions use is untouched.

Reset gets the same treatment: its body becomes a private method and the virtual Reset runs it as one update. Fingerprint values are cleared there too, but they do not count as profile changes, and neither do CPF or the texture. I draw the line at the values CloneStudent transfers, because those are what a login replaces. A subclass that overrides Reset and calls the base would get the notification when the base part ends, before its own extra work; whether such a subclass exists still has to be checked.

The Age getter is the trap here. When the age code is empty it writes "0" back before parsing, and at present that goes through the AgeCode property. Once that setter notifies, reading Age on a profile with a null code would raise the event, and a listener that reads Age would be called again from inside its own read. Under the present lines such a read returns 0 and leaves "0" stored. Under the new lines it does both of those things still, but writes the field directly and stays quiet.

Name has a related wrinkle, because its getter reports an empty name as "-" and stores that. If the setter stored the raw empty string, a Reset, then a read of Name, then another Reset would see "-" against an empty string and notify although nobody can observe a difference. So the setter stores "-" for null or empty right away. The getter returns the same text as before in every case; only the private field reaches that state earlier.

The comparison works on stored strings, not on their meaning. A GenderCode going from null to "0" therefore notifies, although the typed value may well read the same. I accept that: the stored code does change and so does what would be saved, and a superfluous redraw is harmless. The same holds for the first Reset of a fresh object, where the ID goes from null to an empty string.

Failures need care as well. A non-numeric age code such as "abc" makes int.Parse throw, so a copy can stop halfway through. The finally block brings the counter back down, otherwise the profile would be mute from then on. It also sends the pending notification, which is right, since the ID and name have already been overwritten by then, and the exception still reaches the caller. The pending flag is cleared before the listeners run, so a listener may itself alter the profile without confusing the state.

The saved form should not move. XmlSerializer maps public fields and properties, so an event and private fields contribute nothing, and the element names stay on the same properties in the same order. The event is on BaseStudent and not on IStudent, so a consumer that is handed the interface has to cast. Extending the interface would force every other implementer to follow, which is a separate decision. Listeners on the shared student should also unsubscribe when they go away, as it will probably outlive them.

A test should count notifications. Setting ZIP to a new value gives one, and setting it again to the same value gives none. A clone that changes both ID and name gives exactly one, with both new values readable inside the handler, and repeating that clone gives none. Reading Age with a null code and Name with no value gives none. Reset, a read of Name and a second Reset give one in total. A clone from an origin with age code "abc" throws, and a later ZIP change must still notify.

@@ -20,8 +20,24 @@
 		[XmlIgnore]
 		public Texture2D PhotoTexture{ get { return _PhotoTexture;} set { _PhotoTexture = value; } }
 
+		/// <summary>
+		/// Raised after a stored profile value (ID, Name, Age, Gender, ZIP or Photo) is replaced
+		/// by a different one. Reset and CloneStudent raise it at most once, when they finish.
+		/// Fingerprint data, CPF and PhotoTexture do not raise it.
+		/// </summary>
+		public event Action ProfileChanged;
+
+		// While the depth is above zero, a change is only remembered in _ChangePending.
+		[XmlIgnore]
+		private int _UpdateDepth;
+		[XmlIgnore]
+		private bool _ChangePending;
+
+		[XmlIgnore]
+		private string _Photo;
+
 		[XmlElement("STUDENT_PICTURE")]
-        public string Photo { get; set; }
+        public string Photo { get { return _Photo; } set { SetProfileField(ref _Photo, value); } }
 
 		[XmlIgnore]
 		private string _Name;
@@ -38,7 +54,9 @@
 				return _Name;
 			}
 			set{
-				_Name = value;
+				// An empty name is stored as "-" at once, the way the getter reports it, so that
+				// clearing an already empty name does not count as a change.
+				SetProfileField(ref _Name, string.IsNullOrEmpty(value) ? "-" : value);
 			}
 		}
 
@@ -64,8 +82,11 @@
 			}
 		}
 
+		[XmlIgnore]
+		private string _GenderCode;
+
 		[XmlElement("STUDENT_GENDER")]
-        public string GenderCode { get; set; }
+        public string GenderCode { get { return _GenderCode; } set { SetProfileField(ref _GenderCode, value); } }
 
 		[XmlIgnore]
 		public int Age
@@ -74,8 +95,9 @@
 			{
 				// An empty code is stored as "0" before parsing. A non-numeric code such as "abc"
 				// makes int.Parse throw FormatException.
-				if(string.IsNullOrEmpty(this.AgeCode))
-					this.AgeCode = "0";
+				// The field is written directly, because reading Age must not raise ProfileChanged.
+				if(string.IsNullOrEmpty(_AgeCode))
+					_AgeCode = "0";
 				return int.Parse(this.AgeCode);
 			}
 			set{
@@ -83,11 +105,17 @@
 			}
 		}
 
+		[XmlIgnore]
+		private string _AgeCode;
+
 		[XmlElement("STUDENT_AGE")]
-        public string AgeCode { get; set; }
+        public string AgeCode { get { return _AgeCode; } set { SetProfileField(ref _AgeCode, value); } }
+
+		[XmlIgnore]
+		private string _ZIP;
 
 		[XmlElement("STUDENT_POSTAL_CODE")]
-        public string ZIP { get; set; }
+        public string ZIP { get { return _ZIP; } set { SetProfileField(ref _ZIP, value); } }
 
 		[XmlIgnore]
 		public string FingerprintTextFIR { get; set; }
@@ -101,14 +129,59 @@
 		[XmlIgnore]
 		public string CPF {get; set;}
 
+		[XmlIgnore]
+		private string _ID;
+
 		[XmlElement("STUDENT_ID")]
-		public string ID{ get; set; }	
+		public string ID{ get { return _ID; } set { SetProfileField(ref _ID, value); } }
 
 		public BaseStudent()
 		{
 		}
 
+		private void SetProfileField(ref string field, string value)
+		{
+			if(field == value)
+				return;
+
+			field = value;
+			_ChangePending = true;
+			NotifyIfPending();
+		}
+
+		// Runs the update and raises ProfileChanged at most once, after the outermost update ends.
+		private void UpdateAsOne(Action update)
+		{
+			_UpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_UpdateDepth--;
+				NotifyIfPending();
+			}
+		}
+
+		private void NotifyIfPending()
+		{
+			if(_UpdateDepth > 0 || !_ChangePending)
+				return;
+
+			// Cleared before the call, so that a listener may change the profile again.
+			_ChangePending = false;
+			Action handler = ProfileChanged;
+			if(handler != null)
+				handler();
+		}
+
 		public virtual void Reset()
+		{
+			UpdateAsOne(ClearValues);
+		}
+
+		private void ClearValues()
 		{
 			this.FingerprintTextFIR = string.Empty;
 			this.FingerprintBase64WSQ = string.Empty;
@@ -139,7 +212,20 @@
 		/// destination are left unchanged. Values pass through the typed properties: a BaseStudent
 		/// origin with GenderCode "7" reads as MALE, so the destination gets "0".
 		/// </summary>
+		/// <remarks>
+		/// A BaseStudent destination raises ProfileChanged at most once, after the copy. If reading
+		/// the origin throws, the values copied before that are still reported.
+		/// </remarks>
 		public static void CloneStudent(IStudent studentDestiny, IStudent studentOrigin)
+		{
+			BaseStudent baseDestiny = studentDestiny as BaseStudent;
+			if(baseDestiny != null)
+				baseDestiny.UpdateAsOne(() => CopyProfile(studentDestiny, studentOrigin));
+			else
+				CopyProfile(studentDestiny, studentOrigin);
+		}
+
+		private static void CopyProfile(IStudent studentDestiny, IStudent studentOrigin)
 		{
 			studentDestiny.ID = studentOrigin.ID;
 			studentDestiny.Name = studentOrigin.Name;
